Deleting the active store can hand the active choice to a store the app never shows, such as a leftover Yandex Market profile. Listeners get ActiveStoreChanged for that hidden store, and the real switch to a visible store then happens later with no event. The next active store should be the first remaining store that users can see.

When DeleteStore removes the store whose id matches the saved active id, it writes `stores[0].Id` as the new active id. `stores` comes from GetAllStores, which keeps profiles that GetStores filters out. The comment there admits that the first remaining store may be hidden and says GetActiveStore fixes it later. That fix is silent: GetActiveStore writes the first visible id back without raising ActiveStoreChanged. So the one event DeleteStore raises announces an id that no screen can use, and the store that actually becomes active is never announced. Saved data can hold hidden profiles, since SaveStore accepts other marketplaces and saves rewrite every valid profile GetAllStores reads.

Take saved stores wb "a" (active), a Yandex Market "y", then ozon "o", and delete "a". Today the active key becomes "y" and ActiveStoreChanged fires. A handler that calls GetActiveStore then gets "o", and the key is quietly rewritten. With the fix, "o" is written directly, before the same events, so the event and the stored id agree. If only hidden stores remain, for example just "y", today "y" is written and GetActiveStore returns null anyway because GetStores is empty. With the fix the key is removed, the same as when the list becomes empty, and GetActiveStore still returns null.

The visibility rule, Wildberries or Ozon, currently sits inline in GetStores. I want to avoid copying it into DeleteStore, because the two copies could drift apart, so I move it into one private predicate that both use. GetStores keeps the same filter and order. I could instead call GetStores inside DeleteStore, but that would read and deserialize the settings a second time, right after SaveStores, and `stores` already holds the remaining list.

Nothing else changes for callers. DeleteStore still returns false when nothing matches and still compares the id without trimming. StoresChanged still fires every time. ActiveStoreChanged still fires only when the deleted id was the saved active id, and I keep that condition in one local for both uses. The stale comment goes. A test should save a WB store, plant a hidden profile after it and an Ozon store after that, delete the WB store, and check that GetActiveStore returns the Ozon store during the ActiveStoreChanged handler.

@@ -41,8 +41,11 @@
     /// selection and from active-store resolution.
     /// </summary>
     public static IReadOnlyList<StoreProfile> GetStores() => GetAllStores()
-        .Where(static store => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon)
+        .Where(IsVisible)
         .ToArray();
+
+    private static bool IsVisible(StoreProfile store)
+        => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon;
 
     /// <summary>
     /// Returns every valid profile, including marketplaces that GetStores hides, so that saves
@@ -277,15 +280,21 @@
         var previousActiveId = ReadSetting(ActiveStoreIdKey);
         SaveStores(stores);
 
-        // When the active store is deleted, the first remaining store becomes active. If that
-        // store is hidden, GetActiveStore later moves to the first visible one and writes that id.
+        // When the active store is deleted, the first remaining visible store becomes active, so
+        // ActiveStoreChanged reports the store GetActiveStore returns. If only hidden stores
+        // remain, the key is removed as it is for an empty list.
+        var deletedActive = string.Equals(previousActiveId, id, StringComparison.Ordinal);
         if (stores.Count == 0)
             RemoveSetting(ActiveStoreIdKey);
-        else if (string.Equals(previousActiveId, id, StringComparison.Ordinal))
-            WriteSetting(ActiveStoreIdKey, stores[0].Id);
-
-        StoresChanged?.Invoke(null, EventArgs.Empty);
-        if (string.Equals(previousActiveId, id, StringComparison.Ordinal))
+        else if (deletedActive)
+        {
+            var nextActive = stores.FirstOrDefault(IsVisible);
+            if (nextActive is null) RemoveSetting(ActiveStoreIdKey);
+            else WriteSetting(ActiveStoreIdKey, nextActive.Id);
+        }
+
+        StoresChanged?.Invoke(null, EventArgs.Empty);
+        if (deletedActive)
             ActiveStoreChanged?.Invoke(null, EventArgs.Empty);
         return true;
     }
